When a label of the ride attribute panel fails to bind, the log only says that its name "is null!". The same text appears whether the UI resource has no object with that name or has one that is not a label, and these need different repairs. The message also does not name the panel, and it is logged as ordinary information, although with protection off nothing else records the problem. Each failed binding should produce a warning that names the panel and the label, says which case occurred, and gives the actual type when it is wrong. Binding results must stay the same.

Init binds nine labels, from Label_Attack to Label_Speed, and each one follows the same pattern. It calls FindUIObject with the name, casts the result with `as IXUILabel`, stores it in the field, and calls Debug.Log if the field is null. The binding itself is correct. What is weak is the information left behind when a binding fails.

The cause is that the result of FindUIObject is never kept. The cast is applied directly to the return value, so by the time the null check runs, only the outcome of the cast remains. A comment above the first lookup already states that the cast gives null both when no object has the name and when the object is not an IXUILabel. The code knows about the two cases, but the log merges them into one message.

The distinction matters to whoever repairs the UI resource. If the name is absent, the object was probably renamed or never added, so the fix is to its name or its presence. If the name is there but the object is something else, the component on it has to change. With "Label_HP is null!" a reader has to open the resource to learn which of the two applies, and a name like Label_HP could probably occur in more than one panel, so even finding the right resource takes some guessing.

Severity is the second part of the problem. These messages go through Debug.Log, so a broken binding has the same level as routine output. When IsProtectionEnabled returns false, HandleNullException does not run, and the field stays null with that information line as the only trace. The failure then surfaces later, wherever the label is first used. A mismatch between code and resource deserves a warning, so that it survives when someone filters out plain information.

I want one private method, FindAttrLabel, that takes the label name, keeps the result of FindUIObject in a local variable, casts it, and picks the message from both values. The nine fields are then assigned from nine calls to it. The alternative is to keep the nine blocks and expand each null check into two branches. That would repeat the same decision and almost the same text nine times, and a later wording change could easily miss one of them. Each name would also still be typed separately in the lookup and in the message, whereas with the method the name that is searched for is always the name that is reported.

I also considered leaving the lookups alone and calling FindUIObject a second time only when a field is null, to find out why. That would avoid touching the successful path, but it repeats a search just to recover a value that the first search already returned. Keeping the value is simpler, and it guarantees that the message describes the same result that the binding used.

Suppose the resource has no object called Label_HP. Today FindUIObject gives null, the cast gives null, and the log line is "Label_HP is null!". With FindAttrLabel the local `found` is null, so the first branch logs the warning "DlgRideAttr : Label_HP is not found!" and the method returns null. The field m_Label_HP ends up null either way, before any protection step.

Now suppose Label_HP exists but the object returned is of a class named XUISprite that does not implement IXUILabel. Today the line is again "Label_HP is null!", identical to the first case. In the new code `found` is set and `label` is null, so the second branch logs "DlgRideAttr : Label_HP is of type XUISprite, not an IXUILabel!". GetType is called only in this branch, where `found` is known to be non-null, so building the message cannot fail on a missing object. When the object is a proper label, neither branch runs and the method returns it silently, as happens today.

I declare `found` as plain `object` because the method needs only three things from it: a null comparison, the `as` cast and GetType. That avoids tying the diagnostic to the declared return type of FindUIObject. The null check on `label` is made on an IXUILabel reference, the same kind of comparison that the present field checks make.

Order must not shift. The header comment says the lookups all have to finish before HandleNullException, since that pass fills only the fields that are still null. The nine assignments keep their present order and still come before the IsProtectionEnabled check, so the replacement pass receives the same set of null fields. With protection on, a failed label can now give two warnings, one for why the lookup failed and one from the replacement pass. I accept that, because the first gives the cause and the second belongs to a separate step. The panel prefix "DlgRideAttr" matches the dialog class that uses this behaviour, DlgRideAttr, which is derived from DlgBase with DlgRideAttrBehaviour as its second type argument.

Some comments need attention as well. The header describes logging only objects that are not found, which would be too narrow. The comment before the protection check says that the Debug.Log lines above record a missing label, which would become false. The explanation of the two null cases belongs with FindAttrLabel, where the code actually tells them apart. The old "is null!" wording from Init disappears, so any log filter that matches it would need the new text; whether such a filter exists still has to be checked.

A test should cover three outcomes for one label name: a proper label is bound with no warning, an absent object leaves null with the "is not found!" warning, and an object of another type leaves null with a warning that contains its type name. It should run with protection off, so that the null field can be observed after Init. One more case with all nine names absent should expect nine warnings, each with a different label name, which would catch a name copied wrongly between the assignments.

@@ -1,6 +1,7 @@
 /*
  * Binds nine label fields for a ride attribute panel by looking up named child UI objects during
- * Init and logging each one that is not found. If the UI factory reports protection enabled, Init
+ * Init and logging a warning for each failure that tells a missing object from one that is not a
+ * label. If the UI factory reports protection enabled, Init
  * then calls HandleNullException. That method swaps each field still null for a new XUILabel
  * component made by the factory. The lookups must all finish before that second pass, since it
  * only fills fields the lookups left null.
@@ -30,69 +31,41 @@
     {
         base.Init();
 
-        // The as cast gives null both when no object carries this name and when the found object
-        // is not an IXUILabel, so either case reaches the log branch below.
-        m_Label_Attack = FindUIObject("Label_Attack") as IXUILabel;
-        if (m_Label_Attack == null)
-        {
-            Debug.Log("Label_Attack is null!");
-        }
-		
-		m_Label_Attack1 = FindUIObject("Label_Attack1") as IXUILabel;
-        if (m_Label_Attack1 == null)
-        {
-            Debug.Log("Label_Attack1 is null!");
-        }
+        m_Label_Attack = FindAttrLabel("Label_Attack");
+        m_Label_Attack1 = FindAttrLabel("Label_Attack1");
+        m_Label_CriticalHurt = FindAttrLabel("Label_CriticalHurt");
+        m_Label_Defence = FindAttrLabel("Label_Defence");
+        m_Label_Dodge = FindAttrLabel("Label_Dodge");
+        m_Label_Hit = FindAttrLabel("Label_Hit");
+        m_Label_HP = FindAttrLabel("Label_HP");
+        m_Label_Power = FindAttrLabel("Label_Power");
+        m_Label_Speed = FindAttrLabel("Label_Speed");
 
-        m_Label_CriticalHurt = FindUIObject("Label_CriticalHurt") as IXUILabel;
-        if (m_Label_CriticalHurt == null)
-        {
-            Debug.Log("Label_CriticalHurt is null!");
-        }
-		
-		m_Label_Defence = FindUIObject("Label_Defence") as IXUILabel;
-		if (m_Label_Defence == null)
-		{
-		    Debug.Log("Label_Defence is null!");
-		}
-		
-		m_Label_Dodge = FindUIObject("Label_Dodge") as IXUILabel;
-		if (m_Label_Dodge == null)
-		{
-		    Debug.Log("Label_Dodge is null!");
-		}
-		
-		m_Label_Hit = FindUIObject("Label_Hit") as IXUILabel;
-		if (m_Label_Hit == null)
-		{
-		    Debug.Log("Label_Hit is null!");
-		}
-		
-		m_Label_HP = FindUIObject("Label_HP") as IXUILabel;
-        if (m_Label_HP == null)
-        {
-            Debug.Log("Label_HP is null!");
-        }
-		
-		m_Label_Power = FindUIObject("Label_Power") as IXUILabel;
-		if (m_Label_Power == null)
-		{
-		    Debug.Log("Label_Power is null!");
-		}
-		
-		m_Label_Speed = FindUIObject("Label_Speed") as IXUILabel;
-		if (m_Label_Speed == null)
-		{
-		    Debug.Log("Label_Speed is null!");
-		}
-        
-
-        // With protection off, a missing label stays null and only the Debug.Log lines above
-        // record it.
+        // With protection off, a label that failed to bind stays null and only the warning from
+        // FindAttrLabel records it.
         if (ServiceLocator<UIFactory>.Instance().IsProtectionEnabled())
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Returns null both when no object carries this name and when the found object is not an
+    /// IXUILabel. Each case logs its own warning, since each needs a different fix in the UI.
+    /// </summary>
+    private IXUILabel FindAttrLabel(string labelName)
+    {
+        object found = FindUIObject(labelName);
+        IXUILabel label = found as IXUILabel;
+        if (found == null)
+        {
+            Debug.LogWarning("DlgRideAttr : " + labelName + " is not found!");
+        }
+        else if (label == null)
+        {
+            Debug.LogWarning("DlgRideAttr : " + labelName + " is of type " + found.GetType().Name + ", not an IXUILabel!");
+        }
+        return label;
     }
 
     /// <summary>
